At start-up, the check that decides whether to show the update popup waits for two Store requests one after the other: the product lookup, then the update query. The popup decision is held up by the sum of both, although neither request needs the other's answer. The wait should be no longer than the slower request. The answer must stay the same in every case, including which failures get reported: trouble with an update query whose answer is not needed must stay silent. It is acceptable that such a query is started and then dropped when the app has no Store product.

CheckAppExpirationState awaits CheckUpdates before it does anything else, because the state manager it creates on the next line needs the update flag. The comment there says why: the popup should not turn up a few seconds after start-up. So the time CheckUpdates takes is time the whole decision waits, and on this path it is the only part that depends on a remote service. That makes it the place where speed is worth having.

Inside CheckUpdates the two Store calls are strictly sequential. GetStoreProductForCurrentAppAsync is awaited to completion, its Product is compared with null, and only then does GetAppAndOptionalStorePackageUpdatesAsync begin. Yet the second call takes nothing from the first. The product is a gate on whether the update answer counts, not an input to the query. The code pays for two waits in a row because the gate is written as a precondition for starting, when it only needs to be a precondition for using the result.

The remedy is to start both requests up front and keep the gate where the answer is used. Suppose the product lookup takes 400 ms and the update query 700 ms, and one update is pending. The present lines return true after about 1100 ms. With both in flight they return true after about 700 ms. If the update list is empty, the timing is the same and the answer is false in both versions. These durations are only an illustration, but the shape holds for any pair: a sum becomes a maximum, provided the Store serves the two requests independently, which it probably does.

The awkward part is what happens when the product turns out to be null. Today no update query exists at that point, so nothing about it can go wrong. Once it is started early, it may still be running, or may already have failed. If the lookup returns a null Product after 300 ms, the present lines return false at 300 ms, and the new ones must do so too. So I cannot wait for the second request in that case. I cancel it and return straight away.

Failures need the same care. At present an exception from the update query reaches FailuresService.Investigate only when there is a product, since otherwise the query is never made. A naive Task.WhenAll over both requests would break that: for an app without a Store product, a failing update query would suddenly be reported, and the null case would also wait for the slower request. Awaiting the product first and the updates second, with both already running, keeps the reporting as it is.

There is also the question of a call that throws before it returns an operation at all. If I called the update method directly beside the lookup, such an exception would land in the catch block even when the product is null. Putting the call in its own async method, HasPendingUpdates, solves this, because the exception is then stored in the returned task and surfaces only if somebody awaits it. The method also turns the list into the boolean that CheckUpdates wants, using the same Count comparison as before.

A dropped task that later faults would still count as unobserved, and an application may well have a process-wide handler that reports those. That would be another way for a new failure to leak out. IgnoreOutcome therefore awaits the query and swallows whatever it throws, cancellation included. It is started without being awaited, so it adds nothing to the wait. On the normal path the query is already finished by then, and both the cancel and the ignoring are harmless.

I put the cancel and the ignoring in a finally block around the two awaits, since that covers three exits with one piece of code: the answer was used, the product was null, or the lookup itself threw. In the last case the exception goes on to the outer catch, is reported with the same text, and the method returns false, as it does now. The update query that was running beside it is cancelled and stays quiet, so one failed lookup still gives one report even if both requests fail.

I considered going further and returning false as soon as the update query comes back empty, without waiting for the product at all. The boolean would be right, since an empty list means false whatever the product is. But a failing product lookup would then go unreported in a case where it is reported today, so I leave that alone. I also rule out a time limit on the Store requests, because a slow but truthful answer would turn into false and the state manager would get a different flag.

The cost is one extra request for installations without a Store product, probably development or sideloaded ones. It is cancelled as soon as the lookup answers, and those users wait no longer than before. For a Store installation the number of requests is unchanged. Both calls are still started from the caller's context, with the product lookup first, and the continuations resume where they did, so I add no ConfigureAwait and the failure service is called from the same context as today.

Cancellation needs a token, so System.Threading joins the using directives, and the WinRT operation is converted with AsTask so that cancelling the token cancels the operation. Three comments have to follow. The one claiming that no update query is made without a product becomes false, the one saying that any exception is reported becomes too broad, and the summary at the top should mention that the two requests overlap.

Tests should pin the order of events more than the timing. With a stand-in for the Store that completes on demand, both requests should be started before either completes. A null product should give false while the update query is still pending, with no report even if that query fails afterwards. A product together with a failing update query should give false and exactly one report, and a product with one update should give true. StoreContext is obtained directly here, so such tests probably need a small seam first, which I leave out of this work.

@@ -1,12 +1,14 @@
 /*
  * Decides whether to warn the user that the app is about to expire or has expired, and shows a
  * dialog that can send them to the Store. CheckAppExpirationState first asks the Store for pending
- * updates. It then passes this object, as ExpirationStateManager.IConfig, to an
+ * updates; the product lookup and the update query run side by side, so the wait is the longer of
+ * the two. It then passes this object, as ExpirationStateManager.IConfig, to an
  * ExpirationStateManager, which reads the update flag, the expiry date and the last alerted day
  * count back through the explicit interface members. The resulting state picks the dialog text,
  * and the pressed button decides whether the Store is launched and the app closed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Windows.Services.Store;
@@ -54,7 +56,8 @@
         public async void CheckAppExpirationState(FrameworkElement fe)
         {
             // We're only going to display the update popup once in a session, so we'll check updates beforehand so that
-            // the popup is not showing up a few seconds after the start up
+            // the popup is not showing up a few seconds after the start up. The state manager needs the answer, so
+            // the time spent here delays everything below.
             _isUpdateAvailable = await CheckUpdates();
 
             var (state, days) = new ExpirationStateManager(this).GetCurrentExpirationState();
@@ -116,32 +119,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the app has a Store product and at least one package update is pending.
+        /// Both requests are started together, because neither needs the other's answer.
+        /// </summary>
         private static async Task<bool> CheckUpdates()
         {
+            using var updatesCancellation = new CancellationTokenSource();
+
             try
             {
                 var context = StoreContext.GetDefault();
 
-                var product = await context.GetStoreProductForCurrentAppAsync();
-                // Without a Store product no update query is made and the method returns false.
-                if (product.Product is not null)
+                var productLookup = context.GetStoreProductForCurrentAppAsync();
+                var pendingUpdates = HasPendingUpdates(context, updatesCancellation.Token);
+
+                try
                 {
-                    // Check if there are any updates available
-                    var updates = await context.GetAppAndOptionalStorePackageUpdatesAsync();
-
-                    if (updates.Count > 0)
+                    var product = await productLookup;
+                    // Without a Store product the update query is dropped and the method returns false.
+                    if (product.Product is not null)
                     {
-                        return true;
+                        return await pendingUpdates;
                     }
                 }
+                finally
+                {
+                    // Harmless when the query has finished. Otherwise its answer is not needed any
+                    // more, and waiting for it would only delay the caller.
+                    updatesCancellation.Cancel();
+                    _ = IgnoreOutcome(pendingUpdates);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception is reported and treated as no update available.
+                // Reported and treated as no update available. The failure of an update query whose
+                // answer is not needed does not get here.
                 FailuresService.Investigate(ex, "Failed to check app updates");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks the Store whether any package updates are available. An exception thrown while the
+        /// query is being started is kept in the returned task too, so the caller meets it only
+        /// when it awaits the answer.
+        /// </summary>
+        private static async Task<bool> HasPendingUpdates(StoreContext context, CancellationToken cancellationToken)
+        {
+            var updates = await context.GetAppAndOptionalStorePackageUpdatesAsync().AsTask(cancellationToken);
+
+            return updates.Count > 0;
+        }
+
+        /// <summary>
+        /// Observes a query that nobody waits for, so that its failure or cancellation does not
+        /// surface later as an unobserved task exception.
+        /// </summary>
+        private static async Task IgnoreOutcome(Task<bool> query)
+        {
+            try
+            {
+                await query;
+            }
+            catch (Exception)
+            {
+                // If the answer was needed, CheckUpdates has already seen this exception.
+            }
         }
 
         /// <summary>
